Exporting a day's tracks has two problems. When the user closes the progress dialog to cancel, the export still creates or overwrites the chosen file with an empty result, which destroys any file they picked to replace. When something fails, such as a locked destination or a folder removed since the scan, the exception escapes the click handler and leaves the window broken or closed. The KML and CSV exports should behave the same way. A cancelled export should leave the destination alone. A failed export should be logged, reported as "Export KML Failed: …" or "Export CSV Failed: …", and leave the window usable.

The two export handlers, ExportKML_Click and ExportCSV_Click, are near copies of each other. Each opens a save dialog and disables the four inputs. Each opens the progress dialog, creates its own cancellation token source and runs a worker. The worker lists the day's AVI files, calls GetDVRExportInfo and then calls the writer. After that each handler sets a drawer message, clears the token source, closes the dialog and re-enables the inputs. They differ in only a few places: the file ordering, the writer, the extension, the dialog's close parameter and the wording of the drawer messages.

Cancellation has a flaw. GetDVRExportInfo returns an empty list once the token is cancelled, but the worker passes that list straight to the writer. The KML path's own comment admits that the chosen file is still written with an empty Vehicles folder. The CSV path notes that the file is still created with no data rows. MakeKML opens the destination with FileMode.Create, so cancelling an export aimed at an existing file truncates that file and replaces its content. That is the opposite of what "cancel" should mean.

Failure handling is missing too. Nothing around the awaited Task.Run catches anything. GetDVRExportInfo guards each file read, but it cannot guard three things: the directory listing, the FileStream or StreamWriter on the destination, or the serializer. If the destination is open in another program, or the folder was removed since the scan, the exception comes back through the await. It then escapes an async void handler onto the dispatcher, which normally takes the application down. Even if it survived, the cleanup after the await would never run. The inputs would stay disabled, the progress dialog would stay open and the token source would stay set.

Fixing both problems twice would mean duplicating the same try/catch/finally in two handlers that already duplicate each other. Instead I turn the KML handler's body into one shared asynchronous method. It returns a Task and takes the button, a format label, a function that orders the files, a writer and the two drawer texts. ExportKML_Click and ExportCSV_Click stay as the event handlers, since the XAML wires them by name. Each becomes a single call. KML passes an ordering by the date in the name and a writer that calls MakeKML and returns a completed task. CSV passes an ordering by name and the WriteCsv method group, whose signature already matches the writer delegate.

The alternative the code suggests is a boolean that picks KML or CSV inside the shared method. Delegates keep the shared method free of format-specific branches and keep MakeKML and WriteCsv unchanged. The format label is still needed as a string, because it is the argument to CloseDialogCommand ("KML" or "CSV") and appears in the failure message. I derive the extension from it, so "." plus the lower-cased label gives ".kml" and ".csv", the same defaults as today. The drawer texts are passed in verbatim because they differ in punctuation: "Export KML Cancelled." has a full stop and "Export CSV Cancelled" does not. I keep both as they are.

Since only one export can run at a time, two token source fields are no longer needed. The inputs, including both export buttons, are disabled for the whole export, so a single field carries the live source. The closing handler shrinks to a null-conditional Cancel on that field. The field is still cleared before CloseDialogCommand runs, so the closing event raised by a normal finish finds nothing to cancel, just as it does now.

Inside the worker, after GetDVRExportInfo returns, I check the token. If it is cancelled, the worker returns false without calling the writer. Otherwise it awaits the writer and returns true. Task.Run with an async lambda that returns bool gives a Task<bool>. On the UI thread, the drawer shows the complete text when the result is true and the cancelled text otherwise. This changes one edge case. Today the message is chosen from the token after the await, so a cancel that arrives while the writer is already running is reported as "Cancelled" even though the file was fully written. With the result tied to whether the writer ran, that case is reported as complete, which matches what is on disk.

The await and the message now sit in a try block. A catch of Exception logs with the same Log.Error style the file already uses for unreadable AVI files and sets the drawer to "Export KML Failed:" or "Export CSV Failed:" followed by the exception message. A finally block does the cleanup that used to follow the await: it clears the field, closes the dialog, opens the drawer, hides the button's indicator and re-enables the inputs. This cleanup now runs on every path, not only on success.

The four enable and disable lines appeared twice in each handler. I move them into a small private helper placed after the closing handler. The shared method calls it with false before the worker and true in the finally block.

First example: the user picks an existing DVR_export file for a KML export and closes the progress dialog while the third of five AVI files is being read. Today, GetDVRExportInfo sees the token before the fourth file and returns an empty list. MakeKML then truncates the existing file and writes a document with an empty Vehicles folder, and the drawer says "Export KML Cancelled.". After the change, the worker returns false before any writer runs. The existing file keeps its contents, and the drawer shows the same "Export KML Cancelled." text.

Second example: the CSV destination is open in a spreadsheet that locks it. Today, StreamWriter throws an IOException inside the worker, and the exception escapes ExportCSV_Click with the inputs still disabled. After the change, the exception is logged with the format and path. The drawer reads "Export CSV Failed: " followed by the IOException's message, the dialog closes and every input is enabled again.

Some edge cases stay as they are. An exception thrown part-way through MakeKML's serialization can still leave a truncated file behind. FileMode.Create has already discarded the old content by then, so deleting the remnant would not restore anything, and I leave it alone. The save dialog and the SelectedDate.Value reads stay outside the try block, as they are today. The export buttons are only enabled after CheckForVideo has set a date.

Some comments become false and need mending. The header says the two token sources are shared with the closing handler. The fields' comments describe two separate sources. The KML worker's comment says a cancelled export still writes the file. The CSV handler's comment says it follows the KML export step for step. The comment in the worker that contrasts KML ordering with CSV ordering now belongs to the two wrappers' summaries.

A test should pin down several things. For each format, cancelling before the last file leaves a pre-existing destination byte-for-byte unchanged and shows the format's cancelled text. A locked destination produces the failure text, with all four inputs enabled and the token field null afterwards. A normal run still produces the same KML and CSV output, with files ordered by date in the name for KML and by name for CSV. The default file names still end in .kml and .csv.

@@ -3,9 +3,10 @@
  * recordings, and exports one day's GPS tracks as a KML or CSV file. Folder scanning and export
  * work run on worker threads, and control updates are made on the UI thread. Each export reads the
  * metadata of every matching AVI file through GetDVRExportInfo, merges entries that share a key
- * with GroupExportInfo, and passes the result to MakeKML or WriteCsv. The two cancellation token
- * sources are shared with ExportDialogHost_DialogClosing, which cancels a running export when the
- * progress dialog is closed.
+ * with GroupExportInfo, and passes the result to MakeKML or WriteCsv. Both exports share one flow
+ * and one cancellation token source, which ExportDialogHost_DialogClosing cancels when the
+ * progress dialog is closed; a cancelled export leaves the destination file untouched, and a
+ * failed one is logged and reported instead of escaping the click handler.
  */
 using CsvHelper;
 using MaterialDesignThemes.Wpf;
@@ -38,15 +39,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Non-null only while a KML export runs; it is set before the worker starts and cleared
+        /// Non-null only while an export runs; it is set before the worker starts and cleared
         /// before the dialog is closed, so the closing handler can tell whether there is anything
-        /// to cancel.
-        /// </summary>
-        CancellationTokenSource _exportKMLCancellationTokenSource;
-        /// <summary>
-        /// The CSV export's counterpart of the KML source above, with the same lifetime.
-        /// </summary>
-        CancellationTokenSource _exportCSVCancellationTokenSource;
+        /// to cancel. One field serves both formats because only one export can run at a time.
+        /// </summary>
+        CancellationTokenSource _exportCancellationTokenSource;
         /// <summary>
         /// KML colours are written as aabbggrr, not rrggbb, so the first byte is alpha. There are
         /// ten entries, one for each value GetLastDigit can return.
@@ -178,11 +175,31 @@
         }
 
         /// <summary>
-        /// SelectedDate is read with .Value; the export buttons are only enabled by CheckForVideo,
-        /// which also sets a selected date.
+        /// Exports the selected day as KML, ordering the files by the date in their name.
         /// </summary>
         private async void ExportKML_Click(object sender, RoutedEventArgs e)
         {
+            await RunExport(sender as System.Windows.Controls.Button, "KML",
+                files => files.OrderBy(f => f.Name.GetDate()),
+                (exportInfo, destination) =>
+                {
+                    MakeKML(exportInfo, destination);
+                    return Task.FromResult(0);
+                },
+                "Export KML Complete", "Export KML Cancelled.");
+        }
+
+        /// <summary>
+        /// Shared by both exports. SelectedDate is read with .Value; the export buttons are only
+        /// enabled by CheckForVideo, which also sets a selected date. The format ("KML" or "CSV")
+        /// gives the default extension, the dialog's close parameter and the failure message.
+        /// </summary>
+        private async Task RunExport(System.Windows.Controls.Button button, string format,
+            Func<IEnumerable<FileInfo>, IEnumerable<FileInfo>> orderFiles,
+            Func<List<DVRExportInfo>, string, Task> writeExport,
+            string completeText, string cancelledText)
+        {
+            var extension = "." + format.ToLowerInvariant();
             var dialog = new CommonOpenFileDialog();
 
             if (!string.IsNullOrEmpty(DefaultSaveDirectory))
@@ -190,20 +207,17 @@
 
             dialog.IsFolderPicker = false;
             dialog.Title = "Select Destination File";
-            dialog.DefaultFileName = $"DVR_export_{SelectDate.SelectedDate.Value.ToString("yyyy-MM-dd")}.kml";
-            dialog.DefaultExtension = ".kml";
+            dialog.DefaultFileName = $"DVR_export_{SelectDate.SelectedDate.Value.ToString("yyyy-MM-dd")}{extension}";
+            dialog.DefaultExtension = extension;
 
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 // All inputs are disabled while the export runs, so a second export or a folder
                 // change cannot start and at most one token source is live.
-                ExportKML.IsEnabled = false;
-                ExportCSV.IsEnabled = false;
-                SelectDate.IsEnabled = false;
-                SelectFolder.IsEnabled = false;
+                SetExportInputsEnabled(false);
 
                 DialogHost.OpenDialogCommand.Execute(null, ExportDialogHost);
-                ButtonProgressAssist.SetIsIndicatorVisible((sender as System.Windows.Controls.Button), true);
+                ButtonProgressAssist.SetIsIndicatorVisible(button, true);
 
                 // The folder path and the date are read on the UI thread before Task.Run, because
                 // the worker cannot touch the controls.
@@ -212,44 +226,58 @@
 
                 // A fresh source for each export; the worker only sees the token, and the dialog's
                 // closing handler cancels through the field.
-                _exportKMLCancellationTokenSource = new CancellationTokenSource();
-                var token = _exportKMLCancellationTokenSource.Token;
-
-                await Task.Run(() =>
-                {
-                    var directoryInfo = new DirectoryInfo(folderPath);
-                    // Only the selected day's files are exported. KML export orders them by the
-                    // date in their name; CSV export orders them by name.
-                    var files = directoryInfo.EnumerateFiles("1_*avi", SearchOption.AllDirectories)
-                        .Where(f => f.Name.GetDate() == selectedDate)
-                        .Distinct()
-                        .OrderBy(f => f.Name.GetDate())
-                        .ToList();
-
-                    // After a cancellation GetDVRExportInfo returns an empty list, so the chosen
-                    // file is still written, holding an empty Vehicles folder.
-                    MakeKML(GetDVRExportInfo(files, token), dialog.FileName);
-                });
-
-                // The outcome is read from the token after the await, back on the UI thread.
-                if (token.IsCancellationRequested)
-                    DrawerText.Text = "Export KML Cancelled.";
-                else
-                    DrawerText.Text = "Export KML Complete";
-
-                // Cleared before the close command below, so the closing handler it triggers finds
-                // no source and does not cancel a finished export.
-                _exportKMLCancellationTokenSource = null;
-
-                DialogHost.CloseDialogCommand.Execute("KML", ExportDialogHost);
-                DrawerHost.OpenDrawerCommand.Execute(Dock.Top, DrawerHost);
-                ButtonProgressAssist.SetIsIndicatorVisible((sender as System.Windows.Controls.Button), false);
-
-                ExportKML.IsEnabled = true;
-                ExportCSV.IsEnabled = true;
-                SelectDate.IsEnabled = true;
-                SelectFolder.IsEnabled = true;
-
+                _exportCancellationTokenSource = new CancellationTokenSource();
+                var token = _exportCancellationTokenSource.Token;
+                var destination = dialog.FileName;
+
+                try
+                {
+                    // True only when the writer ran; a cancelled export skips it, so a file that
+                    // already exists at the destination is left as it was.
+                    var written = await Task.Run(async () =>
+                    {
+                        var directoryInfo = new DirectoryInfo(folderPath);
+                        // Only the selected day's files are exported, in the order the caller asks for.
+                        var files = orderFiles(directoryInfo.EnumerateFiles("1_*avi", SearchOption.AllDirectories)
+                            .Where(f => f.Name.GetDate() == selectedDate)
+                            .Distinct())
+                            .ToList();
+
+                        // After a cancellation GetDVRExportInfo returns an empty list, which must
+                        // not replace the chosen file.
+                        var exportInfo = GetDVRExportInfo(files, token);
+                        if (token.IsCancellationRequested)
+                            return false;
+
+                        await writeExport(exportInfo, destination);
+                        return true;
+                    });
+
+                    // The outcome is read after the await, back on the UI thread. A cancellation
+                    // that arrives while the writer runs is too late to stop it, so the file is
+                    // complete and reported as such.
+                    DrawerText.Text = written ? completeText : cancelledText;
+                }
+                catch (Exception ex)
+                {
+                    // Listing the folder or writing the destination can fail (a locked or
+                    // read-only file, a folder removed since the scan); the failure is reported
+                    // and the window restored instead of the exception escaping the handler.
+                    Log.Error(ex, "Unable to export {format} to {file}", format, destination);
+                    DrawerText.Text = $"Export {format} Failed: {ex.Message}";
+                }
+                finally
+                {
+                    // Cleared before the close command below, so the closing handler it triggers
+                    // finds no source and does not cancel a finished export.
+                    _exportCancellationTokenSource = null;
+
+                    DialogHost.CloseDialogCommand.Execute(format, ExportDialogHost);
+                    DrawerHost.OpenDrawerCommand.Execute(Dock.Top, DrawerHost);
+                    ButtonProgressAssist.SetIsIndicatorVisible(button, false);
+
+                    SetExportInputsEnabled(true);
+                }
             }
         }
         /// <summary>
@@ -460,67 +488,14 @@
         }
 
         /// <summary>
-        /// Follows the KML export step for step, except that files are ordered by name and the
-        /// writer is awaited inside the worker.
+        /// Exports the selected day as CSV, ordering the files by name.
         /// </summary>
         private async void ExportCSV_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new CommonOpenFileDialog();
-
-            if (!string.IsNullOrEmpty(DefaultSaveDirectory))
-                dialog.InitialDirectory = DefaultSaveDirectory;
-
-            dialog.IsFolderPicker = false;
-            dialog.Title = "Select Destination File";
-            dialog.DefaultFileName = $"DVR_export_{SelectDate.SelectedDate.Value.ToString("yyyy-MM-dd")}.csv";
-            dialog.DefaultExtension = ".csv";
-
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
-            {
-                ExportKML.IsEnabled = false;
-                ExportCSV.IsEnabled = false;
-                SelectDate.IsEnabled = false;
-                SelectFolder.IsEnabled = false;
-
-                DialogHost.OpenDialogCommand.Execute(null, ExportDialogHost);
-                ButtonProgressAssist.SetIsIndicatorVisible((sender as System.Windows.Controls.Button), true);
-
-                var folderPath = FolderPath.Text;
-                var selectedDate = SelectDate.SelectedDate.Value.Date;
-
-                _exportCSVCancellationTokenSource = new CancellationTokenSource();
-                var token = _exportCSVCancellationTokenSource.Token;
-
-                await Task.Run(async () =>
-                {
-                    var directoryInfo = new DirectoryInfo(folderPath);
-                    var files = directoryInfo.EnumerateFiles("1_*avi", SearchOption.AllDirectories)
-                        .Where(f => f.Name.GetDate() == selectedDate)
-                        .Distinct()
-                        .OrderBy(f => f.Name)
-                        .ToList();
-
-                    // On cancellation the list is empty, so no data rows are written, but the
-                    // destination file is still created.
-                    await WriteCsv(GetDVRExportInfo(files, token), dialog.FileName);
-                });
-
-                if (!token.IsCancellationRequested)
-                    DrawerText.Text = "Export CSV Complete";
-                else
-                    DrawerText.Text = "Export CSV Cancelled";
-
-                _exportCSVCancellationTokenSource = null;
-
-                DialogHost.CloseDialogCommand.Execute("CSV", ExportDialogHost);
-                DrawerHost.OpenDrawerCommand.Execute(Dock.Top, DrawerHost);
-                ButtonProgressAssist.SetIsIndicatorVisible((sender as System.Windows.Controls.Button), false);
-
-                ExportKML.IsEnabled = true;
-                ExportCSV.IsEnabled = true;
-                SelectDate.IsEnabled = true;
-                SelectFolder.IsEnabled = true;
-            }
+            await RunExport(sender as System.Windows.Controls.Button, "CSV",
+                files => files.OrderBy(f => f.Name),
+                WriteCsv,
+                "Export CSV Complete", "Export CSV Cancelled");
         }
 
         /// <summary>
@@ -552,15 +527,23 @@
         }
 
         /// <summary>
-        /// Only one export can run at a time, so at most one source is non-null; when an export
-        /// closes the dialog itself both are already null and nothing is cancelled.
+        /// Cancels the running export, if any; when an export closes the dialog itself the source
+        /// is already null and nothing is cancelled.
         /// </summary>
         private void ExportDialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
-            if (_exportKMLCancellationTokenSource != null)
-                _exportKMLCancellationTokenSource.Cancel();
-            else if (_exportCSVCancellationTokenSource != null)
-                _exportCSVCancellationTokenSource.Cancel();
+            _exportCancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Turns the export buttons, the date picker and the folder button on or off together.
+        /// </summary>
+        private void SetExportInputsEnabled(bool isEnabled)
+        {
+            ExportKML.IsEnabled = isEnabled;
+            ExportCSV.IsEnabled = isEnabled;
+            SelectDate.IsEnabled = isEnabled;
+            SelectFolder.IsEnabled = isEnabled;
         }
     }
 }
